When a shape bubble is shot, the player hears the voice clip and sees the pop strip, but nothing shows what the pickup was worth. The pickup already loads a letter font and defines a point value of 10, yet neither is ever drawn. After collection, a short "+10" label should rise from the popped bubble and fade out in the pickup's own colour, then disappear. The live bubble, the pop animation, the sound and the collision behaviour should stay exactly as they are today.

Today the pickup runs in two phases chosen by wasCollected. Before collection, Update bobs the sprite and steps the five-frame strip, and Draw shows the current frame tinted with popColor. OnCollected plays collectedSound once, sets wasCollected and copies basePosition into popPosition. After that, Update only advances currentFramePop and clamps it at SheetSizePop.X - 1, and Draw only blits the pop strip at popPosition. Nothing else is ever drawn for a collected pickup.

Several pieces of the class already point at a score label that was never finished. LoadContent loads letterFont from "Fonts/Letter", but nothing reads that field. PointValue is a private const of 10 that nothing uses. The public readonly Color field is Yellow and is used neither by Update nor by Draw. So the font is loaded and the value and tint exist, but the player gets no feedback about the points. The feature wires those three together, and that is why it belongs in this class and not in the level.

The level could draw the label itself, since it handles collection. But the level only gets a callback and then keeps calling Update and Draw on the pickup. The pickup already owns the resting point (popPosition, basePosition), the font and the value. Putting the label in the level would mean copying positions out and keeping a second timer per pickup. Keeping it here means the existing Update and Draw calls pick it up with no change on the caller side, and every call the level makes still compiles and behaves the same.

The label's behaviour is simple. It is visible for scoreDisplayMilliseconds, which I set to 600, twice the roughly 300 ms the pop needs to reach its last frame, so the text outlives the burst a little. Over that time it moves up by scoreRiseDistance, which I set to 65 pixels to match frameSize.Y. Its colour goes from the full pickup Color to fully transparent. Once the timer reaches the limit, Draw stops emitting it. The pop strip keeps holding its final frame as it does now.

For the timer I use an int counter, scoreElapsed, advanced from gameTime.ElapsedGameTime.Milliseconds. That matches the integer millisecond bookkeeping already used by timeSinceLastFrame and timeSinceLastFramePop. Unlike those two, the label is continuous, not frame-stepped, so I don't subtract a period. I only add, and clamp at scoreDisplayMilliseconds so the counter stops growing once the label is gone. The clamp also makes the end condition exact: Draw shows the label only while scoreElapsed < scoreDisplayMilliseconds. Once clamped to 600, it is never drawn again.

The advance goes into the existing else branch of Update, beside the pop. That branch already runs whether or not the player is alive, and the label should behave like the pop there. If the player dies right after shooting a bubble, the "+10" should still finish its rise and not freeze mid-air. I update the comment on that branch so it no longer claims that only the pop advances. I also update the class header, which currently says Update "only" steps the pop strip after collection.

The label's anchor is set once in OnCollected, inside the existing guard. It sits at basePosition lifted by half a frame height, frameSize.Y / 2f, which is 32.5 pixels, so the text starts around the top edge of the bubble and not on its centre. Using basePosition rather than Position keeps the start free of the bob, the same reason popPosition is set from basePosition. Because the guard already makes repeat OnCollected calls no-ops, the anchor and the reset of scoreElapsed happen exactly once, just as the sound plays once.

The text is centred on that anchor. I build the string once as "+" + PointValue in a field initializer. A const won't work, because concatenating an int is not a constant expression. In LoadContent, right after letterFont is loaded, I measure it with letterFont.MeasureString and halve the result to get scoreOrigin. This mirrors how origin and popOrigin are derived in the same method, once at load time, so Draw does no measuring per frame. The constructor still calls LoadContent before anything else can run, so scoreOrigin is ready by the first Draw.

For the fade I scale the whole colour vector by (1 - progress) and use new Color(this.Color.ToVector4() * factor). Scaling all four components, not only alpha, is what a premultiplied blend expects, so the text darkens and thins out together instead of leaving a bright fringe. The constructor taking a Vector4 and ToVector4 are both plain framework members. I qualify the field as this.Color so it reads clearly next to the Color type in the same expression.

Here is an example with the values the code gives. Take a pickup at basePosition (200, 300). Today, after collection, the only thing drawn is the pop frame at (200, 300), and nothing else ever appears. With the label, OnCollected sets scoreStartPosition to (200, 267.5). When scoreElapsed is 300, progress is 300 / 600 = 0.5. The label is drawn at (200, 267.5 − 32.5) = (200, 235), and its colour vector is Yellow's components halved. At scoreElapsed 600, the clamp holds it at 600, the condition 600 < 600 fails, and only the pop frame remains, the same as today's steady state.

A second example covers a frame-rate hiccup. If a single update reports 700 ms elapsed right after collection, scoreElapsed goes from 0 to 700 and is clamped to 600. The label is then never drawn at a progress above 1, which would otherwise mean a negative colour factor and a position above the planned rise. Because the advance sits in the else branch, it also starts only after wasCollected is true. A bubble that is never hit keeps scoreElapsed at 0 and never shows a label, since the Draw code for it sits only in the collected branch.

Edge cases. If the level calls OnCollected in the same frame as, but after, the pickup's Update, the first label frame is drawn at progress 0, full colour at the start point. That is the intended first look. Nothing in the bubble phase changes: bounce, the frame stepping, BoundingCircle, the popPosition refresh and the tint of the live bubble all stay as they are. The pop strip is drawn first and the text second, so the label sits on top of the burst.

I also add short summaries to letterFont, PointValue and the public Color field saying what they now feed. Before, they read as unused, and a future cleanup might otherwise strip them out. The label's own constants get a summary stating the rise and fade over the display time, so the behaviour can be tuned in one place.

A test should pin down the following. A new pickup draws no text. After OnCollected and updates totalling 300 ms, the label is at basePosition.Y − 65 with half intensity. After 600 ms or more, including one oversized step, no text is drawn. A second OnCollected does not restart the label. The label keeps advancing while level.Player.IsAlive is false.

@@ -2,7 +2,8 @@
  * Holds one shape pickup for a LevelGameFour and runs it in two phases. Before collection, Update
  * bobs the sprite and cycles a five-frame strip, and Draw shows that frame tinted with popColor.
  * OnCollected plays the voice clip once, sets wasCollected and pins popPosition. From then on
- * Update only steps a 13-frame pop strip, which Draw shows at the resting point without bounce.
+ * Update only steps a 13-frame pop strip, which Draw shows at the resting point without bounce,
+ * and lifts a "+10" score label that fades out in the pickup's Color over 600 ms.
  * The constructor loads every asset, so Update and Draw can run straight away.
  */
 using System;
@@ -25,9 +26,27 @@
         const String soundFilename = "Audio/Waves/heptagon_female";
         const String textureFilename = "Images//Sprites//gameHeptagon";
 
+        /// <summary>
+        /// Draws the floating score label once the bubble is popped.
+        /// </summary>
         SpriteFont letterFont;
 
+        /// <summary>
+        /// Points shown in the floating score label, as "+10".
+        /// </summary>
         const int PointValue = 10;
+
+        /// <summary>
+        /// After collection the score label rises by scoreRiseDistance pixels over
+        /// scoreDisplayMilliseconds while its colour fades from full to transparent; once the
+        /// time is up it is no longer drawn.
+        /// </summary>
+        const int scoreDisplayMilliseconds = 600;
+        const float scoreRiseDistance = 65f;
+        String scoreText = "+" + PointValue;
+        Vector2 scoreOrigin;
+        Vector2 scoreStartPosition;
+        int scoreElapsed = 0;
 
         Texture2D bubblePop;
         Vector2 popPosition;
@@ -47,6 +66,9 @@
         /// Tints both the live bubble and the pop strip.
         /// </summary>
         Color popColor = Color.Snow;
+        /// <summary>
+        /// Tints the floating score label shown after collection.
+        /// </summary>
         public readonly Color Color = Color.Yellow;
 
         int timeSinceLastFrame = 0;
@@ -111,6 +133,8 @@
                 collectedSound = Level.Content.Load<SoundEffect>(soundFilename);
 
                 letterFont = Level.Content.Load<SpriteFont>("Fonts/Letter");
+                // Centre the score label on its anchor; the text never changes, so measure once.
+                scoreOrigin = letterFont.MeasureString(scoreText) / 2f;
 
                 bubblePop = Level.Content.Load<Texture2D>("Images//Sprites//Player//bubblePop");
                 // Pop pivot: a 1950-pixel-wide strip gives 1950 / 13 = 150, then 75.
@@ -154,8 +178,8 @@
             }
             else
             {
-                // The pop keeps running whether or not the player is alive, unlike the bubble
-                // frames.
+                // The pop and the score label keep running whether or not the player is alive,
+                // unlike the bubble frames.
                 timeSinceLastFramePop += gameTime.ElapsedGameTime.Milliseconds;
                 if (timeSinceLastFramePop > millisecondsPerFramePop)
                 {
@@ -166,6 +190,15 @@
                     if (currentFramePop.X >= SheetSizePop.X)
                         currentFramePop.X = SheetSizePop.X - 1;
                 }
+
+                // Advance the score label until it has faded out. The clamp stops the counter at
+                // the limit, so a long frame never pushes the label past its full rise.
+                if (scoreElapsed < scoreDisplayMilliseconds)
+                {
+                    scoreElapsed += gameTime.ElapsedGameTime.Milliseconds;
+                    if (scoreElapsed > scoreDisplayMilliseconds)
+                        scoreElapsed = scoreDisplayMilliseconds;
+                }
             }
         }
 
@@ -177,6 +210,10 @@
                 collectedSound.Play();
                 wasCollected = true;
                 popPosition = basePosition;
+
+                // Start the score label at the top edge of the bubble, without bounce.
+                scoreElapsed = 0;
+                scoreStartPosition = basePosition - new Vector2(0.0f, frameSize.Y / 2f);
             }
         }
 
@@ -206,6 +243,15 @@
                     SpriteEffects.None,
                     0
                 );
+
+                // Draw the score label over the pop while it is still fading.
+                if (scoreElapsed < scoreDisplayMilliseconds)
+                {
+                    float progress = (float)scoreElapsed / scoreDisplayMilliseconds;
+                    Vector2 scorePosition = scoreStartPosition - new Vector2(0.0f, scoreRiseDistance * progress);
+                    Color scoreColor = new Color(this.Color.ToVector4() * (1.0f - progress));
+                    spriteBatch.DrawString(letterFont, scoreText, scorePosition, scoreColor, 0.0f, scoreOrigin, 1.0f, SpriteEffects.None, 0);
+                }
             }
         }
     }
